While the logo is showing, it goes through its full draw sequence for every GUI event, including mouse and keyboard ones where nothing can appear. Input should cost the logo no drawing work, and each real draw should be leaner, with the logo looking and sitting exactly as before.

Unity calls the GUI code once per event, not once per frame, so a visible logo is processed for layout, for repaint, and again for each mouse or key event. Today the only conditions in front of DrawHighscoreGUI are that show is set and that checkStyles has been cleared, so every one of those passes opens a group, opens a layout area, places an empty label and closes both. The label is purely decorative and takes no input, so the work on input events buys nothing.

I want drawing to happen only on the Layout and Repaint passes. Testing for Repaint alone looks tempting but would be wrong here: GUILayout.Label gets its position from entries recorded during Layout, so dropping that pass would break the repaint that follows. Skipping at zero alpha is another idea, but I leave it out because it depends on a value that can change between the two passes, whereas the event type cannot cause that kind of mismatch.

The draw itself also nests more than it needs. The group covers the corner rectangle, and the area inside it starts at 0, 0 with the same width and height. A layout area already clips and offsets its contents, so opening it directly on the corner rectangle gives the same result with one level less. On an 800x600 screen with the 80x21 box, the present group starts at (718, 577) and the area adds nothing to that; the new area starts at (718, 577) itself. For a MouseDown event, the present code runs the whole sequence, while the new code stops at the condition.

DrawHighscoreGUI is public and virtual, so an override that handles clicks would no longer be called for them; that probably does not exist, but it still has to be checked. A test should pin down that the draw method runs on Layout and Repaint and not on MouseDown or KeyDown, and that the label lands on the same pixels as before, also with a changed buttonWidth or buttonHeight.

@@ -97,7 +97,7 @@
 			}
 			// Deliberately a separate test rather than an else, so that drawing starts in the same
 			// frame the style check succeeds.
-			if (!checkStyles)
+			if (!checkStyles && isDrawingPass())
 			{
 				DrawHighscoreGUI();
 			}
@@ -116,15 +116,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The logo takes no input, so only two passes matter: Layout, where GUILayout records the
+	/// label, and Repaint, where it is painted at the recorded position.
+	/// </summary>
+	private bool isDrawingPass()
+	{
+		EventType pass = Event.current.type;
+		return pass == EventType.Layout || pass == EventType.Repaint;
+	}
+
 	public virtual void DrawHighscoreGUI()
 	{
 		// Puts an 80x21 box 2 px from the bottom-right corner. On an 800x600 screen it sits at
-		// (718, 577).
-		GUI.BeginGroup(new Rect(Screen.width - buttonWidth - 2, Screen.height - buttonHeight - 2, buttonWidth, buttonHeight));
-		GUILayout.BeginArea(new Rect(0, 0, buttonWidth, buttonHeight));
+		// (718, 577). The area clips to its own rect, so it needs no group around it.
+		GUILayout.BeginArea(new Rect(Screen.width - buttonWidth - 2, Screen.height - buttonHeight - 2, buttonWidth, buttonHeight));
 		GUILayout.Label(string.Empty, labelStyle, new GUILayoutOption[0]);
 		GUILayout.EndArea();
-		GUI.EndGroup();
 	}
 
 	/// <summary>
